When the SDK core throws while entitlements are being fetched, that credential stays marked as in progress and every later request for it is silently dropped. A failed fetch should leave the credential free to be requested again, with the exception still reaching the caller, so that one passing failure does not block it for good.

The class summary states the weakness openly: InProgress is set in IsInProgress, cleared only by SetData or ResetFlags, and a request that throws leaves it set. In GetEntitlementsInternal the call to _coreClient.GetAllEntitlements has no protection, so an exception there leaves the method before anything can release the credential. From then on the credential looks busy although nothing is running.

Take a credential "A" whose first fetch throws and whose second would succeed. Under the present lines InProgress is still true after the first call, so the second request is dropped and the core is never asked again. With the new lines the first call still throws the same exception, but InProgress is false afterwards, so the second request reaches GetAllEntitlements and can deliver its result. A fetch that succeeds goes through the same call and the same log line as before.

I release the flag in a catch around the fetch alone and then rethrow. A finally would also run on success, freeing the credential before the callback has been given its data, which would let a second fetch start too early. Calling SetData with null would store the failure as if it were an answer and lose older cached values. ResetFlags sounds close, but it probably resets more than this one flag, and a failed fetch must not make old data look current. So I clear only InProgress, under _lockEntitlements. The dictionary entry should already exist, because IsInProgress sets the flag on it before the fetch begins.

CredentialLinkMgr and ModernDL call GetEntitlements, so I keep the exception as it is instead of swallowing it. A callback that throws is a separate matter and can still leave the flag set; the summary has to say so, since its present wording about any throwing request becomes false. A test should make the core throw once for a credential, check that the exception surfaces, and then check that a second request calls the core again and that values cached earlier are untouched.

@@ -11,8 +11,9 @@
 namespace KeyMaker
 {
     /// <summary>
-    /// InProgress is set in IsInProgress and cleared by SetData or ResetFlags. A request that
-    /// throws leaves it set, and later requests for that credential are then dropped.
+    /// InProgress is set in IsInProgress and cleared by SetData or ResetFlags, and by
+    /// GetEntitlementsInternal when the SDK fetch throws. A callback that throws can still leave
+    /// it set, and later requests for that credential are then dropped.
     /// </summary>
     public static class EntitlementsMgr
     {
@@ -303,7 +304,21 @@
         private static void GetEntitlementsInternal(string credentialID, GetEntitlementsCallback callback)
         {
             Log.Write(LogMode.Debug, "Getting entitlements for " + credentialID + " from SDK Core.");
-            CoreEntitlements entitlements = _coreClient.GetAllEntitlements(credentialID);
+            CoreEntitlements entitlements;
+            try
+            {
+                entitlements = _coreClient.GetAllEntitlements(credentialID);
+            }
+            catch
+            {
+                // Release the slot so the next request can try again. The cached entitlements and
+                // NeedsRefresh stay as they are, because nothing new was fetched.
+                lock (_lockEntitlements)
+                {
+                    _dictEntitlements[credentialID].InProgress = false;
+                }
+                throw;
+            }
             Log.Write(LogMode.Debug, "Finished getting entitlements for " + credentialID + ": " + ((entitlements != null) ? entitlements.ToString() : null));
 
             // With DefaultCallback the data is stored twice, and _finished is signalled before the
